The free-cash countdown does not follow real time. Time spent with the app in the background is not taken off the wait. Setting the device clock back makes the wait longer. A wait of a day or more is shown with the days dropped.

The "timer running" panel freezes the countdown text as it was when the panel opened. The "come back in" line always says 30 minutes, whatever interval is configured.

The countdown should follow the wall clock, never grow because of clock changes, and read the same and stay current wherever it is shown.

Today the countdown lives in `rewardTime`, and `Update` lowers it by `Time.deltaTime` each frame. That is only right while the app is in the foreground. When the app goes to the background and comes back, frames stop and nothing accounts for the gap. The remaining time resumes from where it was, even though the stored `LastGameTime` logic in `Start` clearly means for real elapsed time to count. A player who leaves the screen open, backgrounds the app for twenty minutes and returns still sees the full wait minus only foreground time. The fix is to count against a deadline instead of adding up frame times.

The deadline belongs in memory only, as a new private `rewardReadyTime`. The two PlayerPrefs keys must keep their meaning: `RewardTimer` is seconds left, and `LastGameTime` is a local `DateTime.Now.ToBinary()` string. Saved games and `ClosePanel` rely on that pair. I keep writing them exactly as now. I build the deadline from `DateTime.UtcNow` so a daylight-saving shift cannot move it.

A small `StartCountdown(seconds)` sets both `rewardTime` and the deadline, and `CollectTimerReward` and `Start` use it. `Update` then computes the time left as the deadline minus `UtcNow`, and `rewardTime` keeps holding that value. `ClosePanel` saves `rewardTime` with `DateTime.Now` as it does today, so the stored pair stays consistent. Because every earlier save is already a consistent pair, I don't need pause or quit hooks. If the process dies in the background, the next `Start` measures from the last save. Nothing is lost, because the seconds saved then match the time saved then.

The clock going backwards matters in two places. In `Start`, `Difference` is `currentDate` minus the saved time. If the device clock was set back, it is negative, and subtracting it adds seconds. For example, a save of 1800 with a Difference of -600 gives 2400, longer than the interval. I clamp the time away at zero with `Math.Max(0.0, Difference.TotalSeconds)`. A save of 1800 with 600 seconds away still leaves 1200, as the comment says. The same save with -600 now leaves 1800 instead of 2400. The `print` of Difference stays as it is, since it is diagnostic output of the raw value.

The second place is while running. If the clock jumps back, the deadline minus now grows. I detect that with remaining > `rewardTime` and re-anchor the deadline at the current `rewardTime`. The timer carries on from where it was, neither growing nor freezing. I considered just taking the minimum of the two values. But that keeps the old deadline, so the display would sit still for as long as the clock was set back, which is worse.

A small behavioural detail in `Update` changes. Today it checks rewardTime > 0 first, then subtracts and displays. The last frame can therefore show a slightly negative value before the next frame flips to "Collect!". Now the remaining time is computed first, and a value of zero or less switches to "Collect!" on that same frame. The collect text and `canCollectReward = true` stay exactly as before.

Formatting moves into one helper, `FormatCountdown`. It uses `(int)timeSpan.TotalHours` instead of `timeSpan.Hours`, and otherwise uses the same "{0:D2}h {1:D2}m {2:D2}s" pattern. Below a day it gives identical text: 1799.5 seconds is 29 minutes and 59.5 seconds, shown as "00h 29m 59s" under both versions. At 90000 seconds the present code shows "01h 00m 00s" because the day is dropped. The new code shows "25h 00m 00s". D2 on a value above 99 simply prints all digits, so long waits stay readable. I clamp the input at zero so a negative TimeSpan can never produce "-01" fields.

The "come back in" line in `OpenPanel` for "TimerRewardPanel_No_Timer" is hard-coded as "30m 00s". It ignores `TimeInSecondsToRewardAfter`, which `CollectTimerReward` actually uses to restart the countdown. A designer who sets 3600 gets a panel that promises thirty minutes and then makes the player wait an hour. A second helper, `FormatInterval`, builds that line from the setting. It drops the hours part when it is zero, so the default 1800 still reads exactly "30m 00s" and the default text is unchanged. 3600 reads "1h 00m 00s", and 45 reads "00m 45s". I keep this compact style separate from the always-hours countdown style, because changing either visible default would be an unrequested change.

The "TimerRewardPanel_timer_running" title is built from `FreeCashTimeTxt.text` at the moment the panel opens. It is then typed out and never refreshed. The existing comment admits as much. The panel tells the player how long to wait, so it should keep ticking. The catch is that the title is animated by `typeMessage`. Writing the full text every frame would wipe out the typewriter effect, or race with it.

So `PanelSystem` gets an `IsTyping` property with a private setter. It is set true when `typeMessage` starts and false after the last character. It is a property, so the serializer ignores it, and the object initializer used when the panels are built keeps working with just `panel` and `TitleMsg`. The message text moves into `TimerRunningMessage()`, which `OpenPanel` uses for the typed version and `Update` uses for refreshes. The text itself is character-for-character what is built today.

After updating `FreeCashTimeTxt`, `Update` calls `RefreshTimerRunningTitle()`. This writes the current message into that panel's title, but only when the panel is active and no longer typing. The call sits inside the `!canCollectReward` block, after the branch. On the frame the timer reaches zero, the title therefore picks up the "Collect!" text once, and then stops changing because `Update` goes idle.

`IsTyping` could be left stuck at true when `ClosePanel` runs `StopAllCoroutines` mid-typing. For the running panel that happens whenever `ClosePanel` finds any panel with the given name, since it stops every coroutine on this component. `OpenPanel` hides every other non-MainPanel panel, but `TJPanel` can show TapjoyPanel beside it, so another close can interrupt it while it stays visible. On reopen, `typeMessage` sets the flag again, so no stale state survives. I leave the existing habit of `OpenPanel` not stopping an earlier typing coroutine untouched, because that is a separate issue.

Comments have to follow the code. The file header says Update "counts down each frame". The `Start` comment explains the subtraction. The `Update` comment describes frame-time counting. The `OpenPanel` comment says the title does not change. The `CollectTimerReward` comment talks about reading back the stored value. Each of these gets reworded to describe the new behaviour.

Tests should pin down several things. A saved `LastGameTime` in the future leaves `rewardTime` equal to the saved `RewardTimer` rather than larger. A saved `LastGameTime` in the past still reduces it by the gap. With the default interval, the No_Timer title still ends in "30m 00s", and 3600 ends in "1h 00m 00s". Over a day, the countdown text shows total hours. Once the typing finishes, the running-panel title follows `FreeCashTimeTxt`. Closing MainPanel must still destroy the object, and that path is not touched.

@@ -3,8 +3,11 @@
  * that request rewarded videos, and named panels whose titles are typed one character at a time.
  * The countdown outlives the session through two PlayerPrefs keys: RewardTimer holds the seconds
  * left and LastGameTime holds a DateTime saved with ToBinary. Start subtracts the time since
- * LastGameTime, Update counts down each frame, and both collecting and closing MainPanel write the
- * keys back. OpenPanel shows one panel by GameObject name and hides the others except MainPanel;
+ * LastGameTime (never adding time when the clock has gone back) and turns the rest into a
+ * wall-clock deadline; Update measures the time left against that deadline, so time spent in the
+ * background counts, and both collecting and closing MainPanel write the keys back. The countdown
+ * text, the live title of the timer-running panel and the come-back interval share one formatting.
+ * OpenPanel shows one panel by GameObject name and hides the others except MainPanel;
  * closing MainPanel saves the countdown and destroys this object.
  */
 using System;
@@ -34,17 +37,24 @@
 		}
 
 		/// <summary>
+		/// True while typeMessage is still writing the title, so nothing else overwrites it mid-way.
+		/// </summary>
+		public bool IsTyping { get; private set; }
+
+		/// <summary>
 		/// Clears the text, then appends one character after each wait, so a 10-character message
-		/// at 0.2 s takes 2 seconds to appear.
+		/// at 0.2 s takes 2 seconds to appear. IsTyping stays true until the last character is shown.
 		/// </summary>
 		public IEnumerator typeMessage(string message)
 		{
+			IsTyping = true;
 			TitleMsg.text = string.Empty;
 			foreach (char c in message)
 			{
 				yield return new WaitForSeconds(msgSpeed);
 				TitleMsg.text += c;
 			}
+			IsTyping = false;
 		}
 	}
 
@@ -87,6 +97,9 @@
 
 	private float rewardTime;
 
+	// Moment (UTC) at which the running countdown reaches zero; Update measures rewardTime against it.
+	private DateTime rewardReadyTime;
+
 	public DateTime CurrentTime;
 
 	public DateTime PreviousTime;
@@ -159,9 +172,9 @@
 			canCollectReward = false;
 			PlayerPrefs.SetFloat("RewardTimer", TimeInSecondsToRewardAfter);
 			PlayerPrefs.SetString("LastGameTime", DateTime.Now.ToBinary().ToString());
-			// Reading back the value just stored lets Update start counting down from the full
-			// interval at once.
-			rewardTime = PlayerPrefs.GetFloat("RewardTimer");
+			// Reading back the value just stored and setting the deadline from it lets Update start
+			// counting down from the full interval at once.
+			StartCountdown(PlayerPrefs.GetFloat("RewardTimer"));
 			OpenPanel("TimerRewardPanel_No_Timer");
 		}
 		else
@@ -190,11 +203,14 @@
 			DateTime lastGameTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("LastGameTime")));
 			Difference = currentDate.Subtract(lastGameTime);
 			// Time away is taken off the saved seconds: 1800 saved and 600 seconds away leaves
-			// 1200; a result of zero or less makes the reward ready.
-			rewardTime = PlayerPrefs.GetFloat("RewardTimer") - Convert.ToSingle(Difference.TotalSeconds);
-			if (rewardTime > 0f)
+			// 1200; a result of zero or less makes the reward ready. A negative difference (the
+			// clock was set back since the save) counts as no time away, so it never lengthens the wait.
+			float secondsAway = Convert.ToSingle(Math.Max(0.0, Difference.TotalSeconds));
+			float remaining = PlayerPrefs.GetFloat("RewardTimer") - secondsAway;
+			if (remaining > 0f)
 			{
 				canCollectReward = false;
+				StartCountdown(remaining);
 			}
 			else
 			{
@@ -220,15 +236,22 @@
 
 	private void Update()
 	{
-		// Counts down by frame time and shows hours, minutes and whole seconds, so 1799.5 shows
+		// Measures the time left against the wall-clock deadline, so frames, hitches and time in
+		// the background all count, and shows hours, minutes and whole seconds, so 1799.5 shows
 		// 00h 29m 59s; at zero the reward becomes collectable and the text switches to Collect.
 		if (!canCollectReward)
 		{
-			if (rewardTime > 0f)
-			{
-				rewardTime -= Time.deltaTime;
-				TimeSpan timeSpan = TimeSpan.FromSeconds(rewardTime);
-				FreeCashTimeTxt.text = "Collect In:\n" + string.Format("{0:D2}h {1:D2}m {2:D2}s", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+			float remaining = Convert.ToSingle((rewardReadyTime - DateTime.UtcNow).TotalSeconds);
+			if (remaining > rewardTime)
+			{
+				// The clock went back while running: keep counting from where the timer was.
+				StartCountdown(rewardTime);
+				remaining = rewardTime;
+			}
+			if (remaining > 0f)
+			{
+				rewardTime = remaining;
+				FreeCashTimeTxt.text = "Collect In:\n" + FormatCountdown(rewardTime);
 			}
 			else
 			{
@@ -236,6 +259,58 @@
 				FreeCashTimeTxt.text = "Collect!\n" + TimerReward + " " + RewardType;
 				canCollectReward = true;
 			}
+			RefreshTimerRunningTitle();
+		}
+	}
+
+	private void StartCountdown(float seconds)
+	{
+		rewardTime = seconds;
+		rewardReadyTime = DateTime.UtcNow.AddSeconds(seconds);
+	}
+
+	/// <summary>
+	/// Countdown text in total hours, minutes and whole seconds, so a wait over a day still reads
+	/// correctly: 90000 seconds shows 25h 00m 00s.
+	/// </summary>
+	private static string FormatCountdown(float seconds)
+	{
+		TimeSpan timeSpan = TimeSpan.FromSeconds(Mathf.Max(0f, seconds));
+		return string.Format("{0:D2}h {1:D2}m {2:D2}s", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+	}
+
+	/// <summary>
+	/// Compact interval text that leaves out the hours when there are none: 1800 shows 30m 00s and
+	/// 3600 shows 1h 00m 00s.
+	/// </summary>
+	private static string FormatInterval(float seconds)
+	{
+		TimeSpan timeSpan = TimeSpan.FromSeconds(Mathf.Max(0f, seconds));
+		int hours = (int)timeSpan.TotalHours;
+		if (hours > 0)
+		{
+			return string.Format("{0}h {1:D2}m {2:D2}s", hours, timeSpan.Minutes, timeSpan.Seconds);
+		}
+		return string.Format("{0:D2}m {1:D2}s", timeSpan.Minutes, timeSpan.Seconds);
+	}
+
+	private string TimerRunningMessage()
+	{
+		return "Earn " + TimerReward + " " + RewardType + " FREE! \n" + FreeCashTimeTxt.text + "\n \n Watch Video or Complete offer to earn more Gold";
+	}
+
+	/// <summary>
+	/// Keeps the open timer-running panel's title in step with the countdown once its typing has
+	/// finished, so the animation is never cut short.
+	/// </summary>
+	private void RefreshTimerRunningTitle()
+	{
+		foreach (PanelSystem panelSystem in Panels)
+		{
+			if (panelSystem.panel.name.Equals("TimerRewardPanel_timer_running") && panelSystem.panel.activeSelf && !panelSystem.IsTyping)
+			{
+				panelSystem.TitleMsg.text = TimerRunningMessage();
+			}
 		}
 	}
 
@@ -262,13 +337,14 @@
 				}
 				else if (name.Equals("TimerRewardPanel_timer_running"))
 				{
-					// This copies the countdown text as it is now; the title does not change as
-					// the timer runs.
-					tempMsg = "Earn " + TimerReward + " " + RewardType + " FREE! \n" + FreeCashTimeTxt.text + "\n \n Watch Video or Complete offer to earn more Gold";
+					// The title is typed from the countdown text as it is now; once typing ends,
+					// Update keeps it in step with the running timer.
+					tempMsg = TimerRunningMessage();
 				}
 				else if (name.Equals("TimerRewardPanel_No_Timer"))
 				{
-					tempMsg = "Congratulations!\n You have earned " + TimerReward + " " + RewardType + "\nCome back in: \n 30m 00s";
+					// The come-back wait follows TimeInSecondsToRewardAfter: 1800 reads 30m 00s.
+					tempMsg = "Congratulations!\n You have earned " + TimerReward + " " + RewardType + "\nCome back in: \n " + FormatInterval(TimeInSecondsToRewardAfter);
 				}
 				else if (name.Equals("MainPanel"))
 				{
